When analytics JSON cannot be read as a list or as a single record, reading it just returns null and leaves no trace of what went wrong. The same null comes back for blank text and for a JSON null, and null entries inside a list pass through silently. Someone looking into missing analytics data has nothing to start from. Please make these cases visible in the standard .NET trace output, naming the record type and the place in the text where reading failed. Never write out the JSON itself, and keep all results and exceptions as they are.

ReadFromJson tries the text as a list, then as a single record, and each attempt sits in a try with an empty catch. If both attempts throw, the method returns null and both exceptions are gone. Those exceptions are the only place that knows whether the text was cut off, had the wrong shape or held a value of the wrong type. The cause of the silence is therefore entirely local to this method.

A second route to null is easier to miss. The JSON library does not throw on blank text or on a plain JSON null when asked for a list; it returns null. ReadFromJson passes that straight on from its first try. So null has two meanings today, unreadable and nothing there, and the comment saying that a JSON null yields an empty list does not match what happens.

I want to keep the return values as they are. Turning that null into an empty list would agree with the old comment, but it would change what callers get, and the need here is to see the cause, not to alter the outcome. So I correct the comment and the returns text, and let the trace tell the two kinds of null apart.

The first design question is when to report a failed list read. Reporting in the first catch is tempting, but every ordinary single record fails the list read before it succeeds as a record. For an input such as {} that would produce a warning on a perfectly good read, and a log full of those soon gets ignored. So the first exception is only kept in listError, and nothing is written unless the second read throws as well.

The second question is which exception to report, and the answer is both. Take the text [{] as an example. Today it gives null and nothing else. The list read fails inside the first element, which is the useful fact. The record read then fails at the opening bracket merely because an array is not an object. Reporting only the last error would point the reader at the wrong problem.

With the new lines the same text still gives null, but one warning names the record type, says the text has 3 characters, gives a JsonReaderException at '[0]' on line 1 for the list form, and a JsonSerializationException at the top level for the single form. That is enough to see that the first element is broken, without having the text at hand.

I deliberately leave out the exception messages. The JSON library likes to quote the offending value in them, for instance when a string does not convert to a date, and analytics records probably carry values that belong to a customer. The exception type, the path, the line and the position locate the fault equally well. The length of the text helps to recognise truncated input. Apart from property names in the path, neither the text nor any excerpt from it is written.

Both JsonReaderException and JsonSerializationException expose the path, line number and line position, so a small switch covers them, and any other exception is described by its type name alone. Some serialization errors are raised without a reader position, which shows up as line 0. Printing that as if it were a real location would mislead, so in that case the description says the place is unknown. An empty path means the top level and is worded that way.

For the quiet null, the natural place to report is in ReadSingleFromJson and ReadListFromJson, since they are public and can be called directly. ReadFromJson then gets the warning through the list read without any code of its own. For the text null, the result is null before and after; the new warning says that there is no list in the JSON text and that it has 4 characters. An empty string is described as blank with 0 characters.

Those two methods also let exceptions through to their caller, and I leave that alone. Someone calling them directly already holds the full exception, and tracing it there would bring back the false warning for every single record that ReadFromJson handles. The rule is simple: whatever is thrown belongs to the caller, and whatever would be swallowed or pass unnoticed is traced.

Null entries in a list are the remaining silent case. The text [null,{}] reads without an error and gives two entries, the first of them null, and the trouble only appears later when something touches that entry. Dropping it would change the result, so the list is returned unaltered and a warning says that 1 of 2 entries is null. The count uses Linq, which the file already imports, and costs one pass over the list.

For the output I use the static Trace class from System.Diagnostics. It needs no new package and no logger parameter on static methods whose signatures I want to keep. A separate TraceSource would allow finer filtering, but it would have to be exposed somehow before a host could attach a listener to it, which is more public surface than this deserves. Starting each message with DataClassName makes it possible to tell record types such as ApiUsageData and DevSeatData apart.

One consequence deserves a mention: a trace listener that itself throws could now surface an exception from the final catch of ReadFromJson, where none came out before. I accept that, because it is a fault in the host's listener and hiding it with another empty catch would repeat the habit I am removing. A null string argument still leads to null from ReadFromJson, since both reads throw on it and both throws are caught; the warning then calls it null text.

A test should attach a listener and pin down the results together with the warnings. A single object and a clean array give their records and no warning. The texts [{] and null each give null and exactly one warning, and [null,{}] gives two entries and one warning. One more case should use a recognisable value of the wrong type and check that this value never appears in the trace output, since that promise is the easiest to break later. Calling ReadListFromJson on a single object should still throw and write nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Azure;
 using Azure.Data.Tables;
@@ -41,7 +42,11 @@
   public static T? ReadSingleFromJson(string jsonData)
   {
     // A JSON literal null comes back as null rather than an exception.
-    return JsonConvert.DeserializeObject<T>(jsonData);
+    var record = JsonConvert.DeserializeObject<T>(jsonData);
+    if (record == null)
+      TraceNothingRead("record", jsonData);
+
+    return record;
   }
 
   /// <summary>
@@ -51,40 +56,118 @@
   /// <returns>The deserialized list of records.</returns>
   public static List<T>? ReadListFromJson(string jsonData)
   {
-    return JsonConvert.DeserializeObject<List<T>>(jsonData);
+    var list = JsonConvert.DeserializeObject<List<T>>(jsonData);
+    if (list == null)
+    {
+      TraceNothingRead("list", jsonData);
+      return null;
+    }
+
+    // Null entries stay in the list, but they are reported here because they would otherwise only
+    // show up as a failure in whatever code uses the records later.
+    var nullEntries = list.Count(record => record == null);
+    if (nullEntries > 0)
+      Trace.TraceWarning($"{DataClassName}: {nullEntries} of {list.Count} entries in the JSON list are null.");
+
+    return list;
   }
 
   /// <summary>
   /// Deserializes analytics records from JSON that holds either a list or a single record.
   /// </summary>
   /// <param name="jsonData">The JSON string.</param>
-  /// <returns>The list of records, or null if the JSON could not be read.</returns>
+  /// <returns>
+  /// The list of records, or null if the JSON could not be read or holds neither a list nor a
+  /// record, as with blank text or a JSON null.
+  /// </returns>
+  /// <remarks>
+  /// Whenever the result is null, a trace warning states why. It never includes the JSON text.
+  /// </remarks>
   public static List<T>? ReadFromJson(string jsonData)
   {
     // The list form is tried first because a JSON array would fail to read as a single record.
+    Exception listError;
     try
     {
       return ReadListFromJson(jsonData);
     }
-    catch
-    {
-    }
-
-    // Reaching this point means the text was not an array, so it is read again as one object.
+    catch (Exception ex)
+    {
+      // Not traced yet, since every valid single record fails here before it is read below.
+      listError = ex;
+    }
+
+    // Reaching this point means the text was not a readable array, so it is read again as one
+    // object.
     try
     {
       var single = ReadSingleFromJson(jsonData);
-      // A JSON null yields an empty list rather than null, so callers can tell it apart from
-      // unreadable input.
+      // A plain JSON null does not get this far, because the list read above already returns null
+      // for it without an error.
       return single != null ? new List<T> { single } : new List<T>();
     }
-    catch
-    {
-    }
-
-    // Null here means neither form could be read, as opposed to an empty list for valid but empty
-    // input.
+    catch (Exception singleError)
+    {
+      // Both errors are reported, because for a broken array only the first one is of use.
+      Trace.TraceWarning(
+        $"{DataClassName}: JSON text could not be read ({DescribeText(jsonData)}). "
+        + $"As a list: {DescribeError(listError)}. "
+        + $"As a single record: {DescribeError(singleError)}.");
+    }
+
+    // Null here means neither form could be read, as opposed to an empty list for an empty array.
     return null;
+  }
+
+  /// <summary>
+  /// Writes a trace warning for JSON text that was read without an error but gave no result.
+  /// </summary>
+  /// <param name="form">The form that was expected, for use in the message.</param>
+  /// <param name="jsonData">The JSON string.</param>
+  private static void TraceNothingRead(string form, string? jsonData)
+  {
+    Trace.TraceWarning($"{DataClassName}: there is no {form} in the JSON text ({DescribeText(jsonData)}).");
+  }
+
+  /// <summary>
+  /// Describes JSON text by its length only, since its content may be customer data.
+  /// </summary>
+  private static string DescribeText(string? jsonData)
+  {
+    if (jsonData == null)
+      return "null text";
+
+    return string.IsNullOrWhiteSpace(jsonData)
+      ? $"blank, {jsonData.Length} characters"
+      : $"{jsonData.Length} characters";
+  }
+
+  /// <summary>
+  /// Describes a read error by its type and its place in the JSON text.
+  /// </summary>
+  private static string DescribeError(Exception error)
+  {
+    // The exception message is left out on purpose, because it can quote values from the JSON text.
+    var name = error.GetType().Name;
+    return error switch
+    {
+      JsonReaderException e => $"{name} at {DescribePlace(e.Path, e.LineNumber, e.LinePosition)}",
+      JsonSerializationException e => $"{name} at {DescribePlace(e.Path, e.LineNumber, e.LinePosition)}",
+      _ => name
+    };
+  }
+
+  /// <summary>
+  /// Describes a place in the JSON text by its path, line and position.
+  /// </summary>
+  private static string DescribePlace(string? path, int line, int position)
+  {
+    // Lines count from 1, so 0 means that the error carries no position.
+    if (line == 0)
+      return "an unknown place";
+
+    var place = string.IsNullOrEmpty(path) ? "the top level" : $"'{path}'";
+    return $"{place}, line {line}, position {position}";
   }
 
   /// <summary>
